Call history, both from the back-end and local, can only be fetched one page at a time. Any view model that wants more entries than one page holds has to count its own offset, shorten the last request and decide when the history has ended. Getting any of that wrong silently loses or repeats calls. Offer one ready way to read up to a chosen number of entries from either history, in the order they are delivered, fetching further pages only as they are needed. Existing implementations and callers must keep working unchanged.

The contract has two history calls, GetCallHistory and GetLocalCallHistory, and both take an extension, a take and a skip. The comment on the first says how they are meant: take 20 with skip 40 is the third page of twenty. That is a good primitive, but it is all there is. Whoever wants more than one page has to write the loop around it, and nothing in the contract says when that loop should stop. The local variant does not even say that its two numbers mean the same thing.

The loop looks trivial and has three places to slip. The offset has to advance by what really came back, not by what was asked for. The last request has to be cut so that the caller does not receive more than it wanted. The end has to be recognised without assuming that a short page is the last one. I would rather have this once, next to the calls it depends on, than in each view model that shows a longer list.

The obvious move is a new member on ICommunicatorHandler. I decide against it, because CommunicatorHandler implements this interface and would stop compiling until it gained the same member, and so would any test double. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to check for this project first. The loop needs nothing except the two existing calls, so extension methods on the interface fit: every implementation gets them for free and none has to change.

Another option is to tell callers to pass a large take with skip 0. That needs no code, but it makes the user wait for everything before the first row appears, and it relies on the back-end honouring any take, which I cannot assume. Reading page by page keeps each request small and lets a caller that stops early leave the remaining pages unfetched. That is why the new methods return a lazy IEnumerable and not a finished list.

I make the maximum a required argument. An open-ended read would depend entirely on the source returning nothing once skip passes the end. If an implementation ignored skip, an unlimited loop would never finish. With maxItems the loop always ends, because every non-empty page brings the count closer to the limit. The page size is optional and defaults to 20, the same size the existing comment uses as its example.

Take a history of 50 entries where a view wants 45. Today a single GetCallHistory call with take 20 and skip 0 yields the first 20, and the caller must work out the rest. With ReadCallHistory and a maxItems of 45, the requests are take 20 skip 0, take 20 skip 20 and then take 5 skip 40, and exactly 45 entries come out. No fourth request follows, because the limit is reached inside the third page.

Now take a history of only 30 entries with the same 45. The first request gives 20 and the second gives 10. I do not treat those 10 as the end, since a back-end that caps take at 10 would look just the same on its very first page. The third request asks for 15 at skip 30, gets an empty list and ends the read with 30 entries. The price is one extra request when the history runs out early, which I accept in return for never cutting a capped history short. A null page is handled as an empty one, since the interface does not promise a list.

The argument checks need some care with a lazy sequence. If they sat in the iterator itself, a page size of 0 would only fail when someone starts to enumerate, possibly far from the mistake. So the checks live in an ordinary method that then hands over to the iterator, and a negative maxItems or a page size below 1 throws ArgumentOutOfRangeException straight away. A maxItems of 0 is legitimate and gives an empty sequence without any request.

Two consequences of the design belong in the documentation, not in more code. The requests run on the thread that enumerates, so a loop on the UI thread blocks just as a direct call to these synchronous methods would, and enumerating twice fetches twice. Also, a call logged between two pages can move entries across the page border, so one may come twice or be missed. Removing duplicates would need a dependable identity on CallHistoryItem, and I do not want to guess at one here.

On the interface itself only comments change. GetCallHistory now states that a skip at or past the end is expected to give an empty list, and GetLocalCallHistory states that its take and skip mean the same. Both signatures stay as they are, so CommunicatorHandler still satisfies them and present callers get what they get now. Whether the local history really honours skip in that way still has to be checked in the implementation; if it does not, the maximum at least keeps the read finite.

Tests can use a fake handler over a plain list that records each take and skip. They should pin the three requests for 45 out of 50, the empty final request for 30 entries, and a fake that never returns more than 10 at a time but still delivers everything asked for. They should also confirm that taking only the first few entries triggers a single request, that invalid arguments throw before enumeration, and that the local method calls GetLocalCallHistory and not its sibling.

@@ -4,7 +4,9 @@
  * address and machine name it is connected to. Besides starting, reconnecting and disconnecting
  * those services, it covers saving and removing DTOs, creating contacts and groups, employee-state
  * schedules and history, loading templates and calendars, and sending SMS and email. It extends
- * IDisposable, so whoever holds an instance is responsible for disposing it.
+ * IDisposable, so whoever holds an instance is responsible for disposing it. The extension methods
+ * below the interface read call history across several pages; they use the contract alone, so no
+ * implementation has to provide them.
  */
 namespace ViewModels
 {
@@ -22,6 +24,9 @@
     using ServiceTypeEnum = Models.Enums.ServiceTypeEnum;
 
     /// <summary>The connection of the program to its back-end services (CommunicatorHandler).</summary>
+    /// <remarks>
+    /// To read more call history than one page, see <see cref="CommunicatorHistoryExtensions"/>.
+    /// </remarks>
     public interface ICommunicatorHandler : IDisposable
     {
         IChatServiceHandler ChatServiceHandler { get; }
@@ -69,7 +74,8 @@
         BaseSaveDTO SaveDTO(BaseSaveDTO dto);
         /// <summary>
         /// take and skip page through the history; for example, take 20 with skip 40 asks for the
-        /// third page of twenty.
+        /// third page of twenty. A skip at or past the end is expected to give an empty list, which
+        /// is where ReadCallHistory stops.
         /// </summary>
         IList<CallHistoryItem> GetCallHistory(string extension, int take, int skip);
         IList<DeepdeskInfos> GetDeepdeskInfos();
@@ -105,8 +111,67 @@
         List<Models.EmployeeStateEntry> GetStateHistory(int employeeID);
         List<Models.EmployeeStateEntry> GetStateHistory(int employeeID, DateTime from, DateTime to);
         List<Models.EmployeeStateEntry> GetStateHistory(List<int> employeeIDs, DateTime from, DateTime to);
+        /// <summary>
+        /// take and skip have the same meaning as in GetCallHistory; ReadLocalCallHistory reads
+        /// across the pages.
+        /// </summary>
         IList<CallHistoryItem> GetLocalCallHistory(string extension, int take, int skip);
         List<string> GetServicePaths(ServiceTypeEnum serviceType);
         string ReadServicePath(string fullPath);
     }
+
+    /// <summary>Reads call history that spans more than one page.</summary>
+    /// <remarks>
+    /// Pages are fetched while the result is enumerated, on the enumerating thread, and every new
+    /// enumeration fetches them again. A call logged between two pages can shift the entries, so
+    /// one may then come twice or be missed.
+    /// </remarks>
+    public static class CommunicatorHistoryExtensions
+    {
+        /// <summary>The number of entries per request when the caller names none.</summary>
+        public const int DefaultPageSize = 20;
+
+        /// <summary>Reads up to maxItems entries of GetCallHistory, in the order it returns them.</summary>
+        public static IEnumerable<CallHistoryItem> ReadCallHistory(this ICommunicatorHandler handler, string extension, int maxItems, int pageSize = DefaultPageSize)
+        {
+            return ReadPages((take, skip) => handler.GetCallHistory(extension, take, skip), maxItems, pageSize);
+        }
+
+        /// <summary>Reads up to maxItems entries of GetLocalCallHistory, in the order it returns them.</summary>
+        public static IEnumerable<CallHistoryItem> ReadLocalCallHistory(this ICommunicatorHandler handler, string extension, int maxItems, int pageSize = DefaultPageSize)
+        {
+            return ReadPages((take, skip) => handler.GetLocalCallHistory(extension, take, skip), maxItems, pageSize);
+        }
+
+        // Checks the arguments at the call itself; an iterator would only do so once enumerated.
+        private static IEnumerable<CallHistoryItem> ReadPages(Func<int, int, IList<CallHistoryItem>> getPage, int maxItems, int pageSize)
+        {
+            if (maxItems < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxItems));
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            return IteratePages(getPage, maxItems, pageSize);
+        }
+
+        private static IEnumerable<CallHistoryItem> IteratePages(Func<int, int, IList<CallHistoryItem>> getPage, int maxItems, int pageSize)
+        {
+            int read = 0;
+            while (read < maxItems)
+            {
+                IList<CallHistoryItem> page = getPage(Math.Min(pageSize, maxItems - read), read);
+
+                // Only an empty page is the end: a short one may come from a limit in the back-end.
+                if (page == null || page.Count == 0)
+                    yield break;
+
+                foreach (CallHistoryItem item in page)
+                {
+                    yield return item;
+                    if (++read == maxItems)
+                        yield break;
+                }
+            }
+        }
+    }
 }
